The startup code in Main repeats itself. The two launch-argument modes, the OTP one and the alpha-test one, each carry a full copy of the shelf and book loading and of the register, download and open sequence. The two intro modes also carry identical copies of the intro, update and shelf chain. Any fix to reading a book must be made twice, and the real differences between the modes are hard to spot among the shared code. I want each sequence written once. The few real differences should stay easy to see, and every mode should behave exactly as it does now.

Main picks one chain of forms by service type. Four of the five known types come in pairs that do almost the same thing. ByUser and ByInternalTest both run IntroForm and then, based on IsAppUpdate, run AppUpdateForm, ShelfForm or nothing. The only difference between the two blocks is that one of them carries the comment explaining the IsAppUpdate values. ByUserAx and ByAlphaTestAx are the same kind of pair, only much longer. Each sets the user id, calls ConfigPath.initPath with the uid, loads the shelves and creates a default "기본서재" shelf when there are none, then clears and reloads the BookPool. Each then asks the server for one book and runs the same status logic: open at once when the file is registered, otherwise register metadata or mark the download as started, run DownloadBookForm, then open.

This is the file's real weak spot. A change to how a book is prepared for reading, such as a new status or an extra step before DownloadBookForm, has to be made in two places that are over a hundred lines apart. Nothing checks that both copies stay in step. The comments have already drifted. The ByUserAx copy explains the status values, the status saves and the reload of the pool, while the ByAlphaTestAx copy has almost none of that. Someone reading the alpha block cannot tell whether it is meant to differ or has only fallen behind.

When I compare the two argument-driven blocks line by line, only three things really differ. The request object differs: RequestDownloadbookInfoByOtpPrcl takes the otp, while RequestOneBkInfoByAlphaTest does not. The alpha flow makes an extra check of request.RValue_ExistBookFile, with its own message. And in the branch where the metadata is already registered, the OTP flow runs RequestBookInfoPrcl and then bkPool.updateDB_BookRO, while the alpha flow only sets download_start. Everything else is the same code with the same arguments.

So I split the shared work into three private static helpers next to openBook, which is already a helper of this kind. runIntroFlow holds the intro, update and shelf chain. prepareAxUser takes the ReaderManager and the uid, does the user, path, shelf and pool setup, and returns the BookPool. readAxBook takes the pool, the reader manager, the book and a bool that says whether the rights-object data should be refreshed. It holds the status branching, the DownloadBookForm run and the openBook calls. The request and the null or missing-file messages stay in each branch of Main, because that is where the modes really differ. A reader then sees the differences next to each other in Main, not buried inside two long copies.

I considered passing the request object into one shared helper and letting it do everything. The two request types probably share no base type I can rely on, and RValue_ExistBookFile exists only on the alpha request. Hiding that difference behind a type check would make the code harder to follow, not easier. I also considered letting readAxBook test ConfigValue.getServiceAppType() itself to decide on the refresh, the way openBook does for the password. But the refresh is a property of how the book was fetched, not of the global setting, so an explicit argument at the call site says more. Main passes true in the ByUserAx branch and false in the ByAlphaTestAx branch.

For the intro modes, the first branch of the dispatch now tests ByUser or ByInternalTest and calls runIntroFlow, and the separate ByInternalTest branch goes away. The enum values are distinct and no branch between them could catch either value, so joining them does not change which form chain runs for any type. ByTest and the final else that returns early for an unknown type stay as they are, so the cleanup at the end of Main still runs after the same flows as now.

Ordering inside prepareAxUser needs care. Today each branch calls ReaderManager.getInstance(), then ShelfManager.getInstance(), and only then setUserId_Ax and ConfigPath.initPath(null, uid). A second ShelfManager.getInstance() follows before selectDB_Shelf. Main keeps getting the reader manager first. The helper asks for the shelf manager as its first statement and uses that one reference for selectDB_Shelf, getShelfSize, insertDB_Shelf and insertShelf. The first creation of each manager therefore happens in the same order as before. getInstance is probably a plain singleton accessor, so one call where there were two should give the same object. The old local shelfMgr was never used after it was assigned.

The user id has to be set before ConfigPath.initPath receives the uid, because the shelf and book paths are meant to refer to this user. The helper keeps that order and the comment that explains it. The default shelf is still written to the database with insertDB_Shelf and put at index 0 with insertShelf. The pool is still emptied with deleteAllBook before selectDB_Book reloads it for this uid only.

Inside readAxBook the metadata registration path stays exactly as it is. The status goes to Book_Metadata_Reg_Ready, regMetaBookItem runs with readerMgr.StorageType, the current time, BookPool.getInstance() and the user id, the status goes to Book_Metadata_Reg_Done and is saved, download_start is set, the thumbnail is copied and the status is saved again. In the other branch download_start is always set. RequestBookInfoPrcl and updateDB_BookRO run only when the flag is true, so openBook reads the fresh ROKey only in the OTP flow, as before. After either branch DownloadBookForm runs modally and openBook follows. When the file status is not Book_File_Reged and the download status is neither download_error nor download_ready, nothing opens, as now.

The failure text "해당 도서의 열람에 실패했습니다..." and the caption "::: 도서 열람 :::" appear in both argument-driven branches, and the caption also in the missing-file message. I move them into two private constants at the top of the class, ReadBookFailedMessage and ReadBookCaption, with the exact same characters, including the two newlines. The missing-file text "해당 도서파일이 존재하지 않습니다." is used only once, so it stays as a literal, with the caption taken from the constant. The DRM message in openBook has a different caption and stays untouched.

Here is one example. Under a ByUser configuration the argument is "RomanPCEpubLoad:x?uid=a&otp=1&bookcode=B", and the server returns a book whose status is at least Book_Metadata_Reg_Done with download status download_ready. Today the ByUserAx block sets download_start, calls RequestBookInfoPrcl, saves the RO data, runs DownloadBookForm and calls openBook. With the helpers, Main builds the same OTP request, and readAxBook with true makes those same calls in the same order. Under ByInternalTest with "RomanPCEpubLoadEditor:x?uid=a&bookcode=B" and the same book state, the current alpha block only sets download_start before DownloadBookForm. readAxBook with false does the same and skips the refresh.

A second example covers the guards. If the alpha request returns a book but RValue_ExistBookFile is false, the message "해당 도서파일이 존재하지 않습니다." still appears with the caption "::: 도서 열람 :::", and readAxBook is never reached. If either request returns null, the failure message shows with the same text and caption as today, and control falls through to the cleanup. The comment above the OTP request says exactly that, and it stays true.

Comments move with the code they describe, so the status explanations now sit once in readAxBook and the setup explanations in prepareAxUser. The remark that only the OTP flow refreshes the rights-object data sits next to the two readAxBook calls in Main. The remaining comments in the alpha branch no longer describe a download branch that has moved away. No public name changes. Main and openBook keep their signatures, and nothing in the stored data or the server protocol changes.

To test this, I would pin down the behaviour of each mode as the sequence of effects around a book. For every combination of Book_File_Reged, a status below Book_Metadata_Reg_Done, download_error, download_ready and some other download status, in both flows, the test should check whether regMetaBookItem, RequestBookInfoPrcl, updateDB_BookRO, DownloadBookForm and openBook run. The refresh should happen only in the OTP flow. Creation of the default shelf for a user with no shelves, and the IsAppUpdate values -1, 0, 1 and 2 for both intro modes, deserve cases too.

@@ -30,6 +30,12 @@
     static class Program
     {
         /// <summary>
+        /// Caption and message shown when a book requested by launch argument cannot be read.
+        /// </summary>
+        private const String ReadBookCaption = "::: 도서 열람 :::";
+        private const String ReadBookFailedMessage = "해당 도서의 열람에 실패했습니다. 다시 시도해 주세요.\n\n문제가 지속적으로 발생하면 관리자에게 문의주세요.";
+
+        /// <summary>
         /// 주 진입점
         /// </summary>
         /// <param name="args">인수</param>
@@ -167,54 +173,18 @@
             {
             }
 
-            if (ConfigValue.getServiceAppType() == EmServiceAppType.ByUser)
-            {
-                var introForm = new IntroForm();
-                Application.Run(introForm);
-                // IsAppUpdate -1 means nothing more is run. 1 runs the update form and 0 runs the
-                // shelf; any other value also runs nothing.
-                if (introForm.IsAppUpdate != (-1))
-                {
-                    if (introForm.IsAppUpdate == 1)
-                    {
-                        var appUpdate = new AppUpdateForm();
-                        Application.Run(appUpdate);
-                    }
-                    else if (introForm.IsAppUpdate == 0)
-                    {
-                        var shelfForm = new ShelfForm();
-                        Application.Run(shelfForm);
-                    }
-                }
+            // ByUser and ByInternalTest share the intro flow, followed by the update form or the
+            // shelf.
+            if (ConfigValue.getServiceAppType() == EmServiceAppType.ByUser
+                || ConfigValue.getServiceAppType() == EmServiceAppType.ByInternalTest)
+            {
+                runIntroFlow();
             }
             else if (ConfigValue.getServiceAppType().Equals(EmServiceAppType.ByUserAx))
             {
                 var readerMgr = ReaderManager.getInstance();
-                var shelfMgr = ShelfManager.getInstance();
-
-                // The user id is set before ConfigPath.initPath receives the uid, so later shelf
-                // and book paths refer to this user.
-                readerMgr.setUserId_Ax(null, uid);
-                ConfigPath.initPath(null, uid);
-
-                var shelfMgrAx = ShelfManager.getInstance();
-                shelfMgrAx.selectDB_Shelf(null, uid);
-
-                // A user with no shelves gets a default shelf, stored both in the database and at
-                // index 0 of the in-memory list.
-                if (shelfMgrAx.getShelfSize() == 0)
-                {
-                    // 서재에서 자동으로 기본서재 등록
-                    var shelf_Info = new ShelfInfo(EmShelfType.Default, "기본서재");
-                    shelfMgrAx.insertDB_Shelf(null, uid, shelf_Info);
-                    shelfMgrAx.insertShelf(0, shelf_Info);
-                }
-
-                var bkPool = BookPool.getInstance();
-                // The in-memory pool is cleared and then refilled from the database for this uid
-                // only.
-                bkPool.deleteAllBook();
-                bkPool.selectDB_Book(null, uid);
+                // The user's shelves and books are loaded before the book is requested.
+                var bkPool = prepareAxUser(readerMgr, uid);
 
                 var request = new RequestDownloadbookInfoByOtpPrcl(uid, ax_bookcode, otp);
                 // A null result means the OTP request produced no book. The message is shown and
@@ -223,81 +193,18 @@
                 
                 if (axBk == null)
                 {
-                    MessageBox.Show("해당 도서의 열람에 실패했습니다. 다시 시도해 주세요.\n\n문제가 지속적으로 발생하면 관리자에게 문의주세요.", "::: 도서 열람 :::");
+                    MessageBox.Show(ReadBookFailedMessage, ReadBookCaption);
                 }
                 else
                 {
-                    // A book whose file is already registered opens at once. Other book statuses
-                    // open only when the download status is error or ready; in any other case
-                    // nothing is opened.
-                    if (EmBookStatus.Book_File_Reged == axBk.getBookStatus())
-                    {
-                        openBook(bkPool, readerMgr, axBk);
-                    }
-                    else if ((EmBookDownloadStatus.download_error == axBk.getBookDownloadStatus()) ||
-                        (EmBookDownloadStatus.download_ready == axBk.getBookDownloadStatus()))
-                    {
-                        // Status values below Book_Metadata_Reg_Done mean the book's metadata is
-                        // not registered yet. It is registered and its thumbnail copied first.
-                        // Otherwise only the rights-object data is refreshed from the server and saved.
-                        if ((int)axBk.getBookStatus() < (int)EmBookStatus.Book_Metadata_Reg_Done)
-                        {
-                            // The status moves from Ready to Done around the metadata registration
-                            // and is saved. After the download is marked as started and the
-                            // thumbnail is copied, it is saved again.
-                            axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Ready);
-                            ImportBook.regMetaBookItem(null, axBk, readerMgr.StorageType, Utility.getTimeByCurrent(), BookPool.getInstance(), readerMgr.getUserId());
-                            axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
-                            bkPool.updateDB_BookStatus(null, axBk);
-
-                            axBk.setBookDownloadStatus(EmBookDownloadStatus.download_start);
-                            Utility.copyFile(axBk.BkThumbTempPath, axBk.BkThumbPath);
-                            axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
-                            bkPool.updateDB_BookStatus(null, axBk);
-                        }
-                        else
-                        {
-                            axBk.setBookDownloadStatus(EmBookDownloadStatus.download_start);
-                            
-                            
-                            var requestBkInfo = new RequestBookInfoPrcl(axBk, readerMgr.getUserId(), axBk.getBookCode());
-                            requestBkInfo.action();
-                            // The rights-object data just refreshed by RequestBookInfoPrcl is
-                            // written back, so openBook reads the current ROKey.
-                            bkPool.updateDB_BookRO(null, axBk);
-                        }
-
-                        var viewerForm = new DownloadBookForm(axBk);
-                        // The download form runs as its own modal loop, and the book is opened
-                        // after it closes.
-                        Application.Run(viewerForm);
-
-                        openBook(bkPool, readerMgr, axBk);
-                    }
+                    // The OTP flow refreshes the rights-object data before a download.
+                    readAxBook(bkPool, readerMgr, axBk, true);
                 }
             }
             else if (ConfigValue.getServiceAppType().Equals(EmServiceAppType.ByAlphaTestAx))
             {
                 var readerMgr = ReaderManager.getInstance();
-                var shelfMgr = ShelfManager.getInstance();
-
-                readerMgr.setUserId_Ax(null, uid);
-                ConfigPath.initPath(null, uid);
-
-                var shelfMgrAx = ShelfManager.getInstance();
-                shelfMgrAx.selectDB_Shelf(null, uid);
-
-                if (shelfMgrAx.getShelfSize() == 0)
-                {
-                    // 서재에서 자동으로 기본서재 등록
-                    var shelf_Info = new ShelfInfo(EmShelfType.Default, "기본서재");
-                    shelfMgrAx.insertDB_Shelf(null, uid, shelf_Info);
-                    shelfMgrAx.insertShelf(0, shelf_Info);
-                }
-
-                var bkPool = BookPool.getInstance();
-                bkPool.deleteAllBook();
-                bkPool.selectDB_Book(null, uid);
+                var bkPool = prepareAxUser(readerMgr, uid);
 
                 // The alpha-test request takes no OTP. It also reports whether the book file
                 // exists, and that flag is checked before any download.
@@ -306,62 +213,17 @@
 
                 if (axBk == null)
                 {
-                    MessageBox.Show("해당 도서의 열람에 실패했습니다. 다시 시도해 주세요.\n\n문제가 지속적으로 발생하면 관리자에게 문의주세요.", "::: 도서 열람 :::");
+                    MessageBox.Show(ReadBookFailedMessage, ReadBookCaption);
                 }
                 else if (!request.RValue_ExistBookFile)
                 {
-                    MessageBox.Show("해당 도서파일이 존재하지 않습니다.", "::: 도서 열람 :::");
+                    MessageBox.Show("해당 도서파일이 존재하지 않습니다.", ReadBookCaption);
                 }
                 else
                 {
-                    if (EmBookStatus.Book_File_Reged == axBk.getBookStatus())
-                    {
-                        openBook(bkPool, readerMgr, axBk);
-                    }
-                    else if ((EmBookDownloadStatus.download_error == axBk.getBookDownloadStatus()) ||
-                        (EmBookDownloadStatus.download_ready == axBk.getBookDownloadStatus()))
-                    {
-                        if ((int)axBk.getBookStatus() < (int)EmBookStatus.Book_Metadata_Reg_Done)
-                        {
-                            axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Ready);
-                            ImportBook.regMetaBookItem(null, axBk, readerMgr.StorageType, Utility.getTimeByCurrent(), BookPool.getInstance(), readerMgr.getUserId());
-                            axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
-                            bkPool.updateDB_BookStatus(null, axBk);
-
-                            axBk.setBookDownloadStatus(EmBookDownloadStatus.download_start);
-                            Utility.copyFile(axBk.BkThumbTempPath, axBk.BkThumbPath);
-                            axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
-                            bkPool.updateDB_BookStatus(null, axBk);
-                        }
-                        else
-                        {
-                            // Unlike the OTP flow, this branch only marks the download as started
-                            // and does not refresh the rights-object data.
-                            axBk.setBookDownloadStatus(EmBookDownloadStatus.download_start);
-                        }
-
-                        var viewerForm = new DownloadBookForm(axBk);
-                        Application.Run(viewerForm);
-                        openBook(bkPool, readerMgr, axBk);
-                    }
-                }
-            }
-            else if (ConfigValue.getServiceAppType().Equals(EmServiceAppType.ByInternalTest))
-            {
-                var introForm = new IntroForm();
-                Application.Run(introForm);
-                if (introForm.IsAppUpdate != (-1))
-                {
-                    if (introForm.IsAppUpdate == 1)
-                    {
-                        var appUpdate = new AppUpdateForm();
-                        Application.Run(appUpdate);
-                    }
-                    else if (introForm.IsAppUpdate == 0)
-                    {
-                        var shelfForm = new ShelfForm();
-                        Application.Run(shelfForm);
-                    }
+                    // Unlike the OTP flow, the rights-object data is not refreshed before a
+                    // download.
+                    readAxBook(bkPool, readerMgr, axBk, false);
                 }
             }
             else if (ConfigValue.getServiceAppType().Equals(EmServiceAppType.ByTest))
@@ -384,6 +246,123 @@
         }
 
         /// <summary>
+        /// Runs the intro form and then, depending on its result, the update form or the shelf.
+        /// Used by the ByUser and ByInternalTest service types.
+        /// </summary>
+        private static void runIntroFlow()
+        {
+            var introForm = new IntroForm();
+            Application.Run(introForm);
+            // IsAppUpdate -1 means nothing more is run. 1 runs the update form and 0 runs the
+            // shelf; any other value also runs nothing.
+            if (introForm.IsAppUpdate != (-1))
+            {
+                if (introForm.IsAppUpdate == 1)
+                {
+                    var appUpdate = new AppUpdateForm();
+                    Application.Run(appUpdate);
+                }
+                else if (introForm.IsAppUpdate == 0)
+                {
+                    var shelfForm = new ShelfForm();
+                    Application.Run(shelfForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the argument-driven modes for one user: sets the user id and paths, loads the
+        /// user's shelves, creating the default shelf when there is none, and reloads the book
+        /// pool for that user. Returns the reloaded pool.
+        /// </summary>
+        private static BookPool prepareAxUser(ReaderManager readerMgr, String uid)
+        {
+            var shelfMgrAx = ShelfManager.getInstance();
+
+            // The user id is set before ConfigPath.initPath receives the uid, so later shelf
+            // and book paths refer to this user.
+            readerMgr.setUserId_Ax(null, uid);
+            ConfigPath.initPath(null, uid);
+
+            shelfMgrAx.selectDB_Shelf(null, uid);
+
+            // A user with no shelves gets a default shelf, stored both in the database and at
+            // index 0 of the in-memory list.
+            if (shelfMgrAx.getShelfSize() == 0)
+            {
+                // 서재에서 자동으로 기본서재 등록
+                var shelf_Info = new ShelfInfo(EmShelfType.Default, "기본서재");
+                shelfMgrAx.insertDB_Shelf(null, uid, shelf_Info);
+                shelfMgrAx.insertShelf(0, shelf_Info);
+            }
+
+            var bkPool = BookPool.getInstance();
+            // The in-memory pool is cleared and then refilled from the database for this uid
+            // only.
+            bkPool.deleteAllBook();
+            bkPool.selectDB_Book(null, uid);
+            return bkPool;
+        }
+
+        /// <summary>
+        /// Opens a book returned by a launch-argument request. A book that is not downloaded yet
+        /// is registered or marked as started and the download form runs first. The rights-object
+        /// data is refreshed from the server only when refreshRightsObject is true.
+        /// </summary>
+        private static void readAxBook(BookPool bkPool, ReaderManager readerMgr, Book axBk, bool refreshRightsObject)
+        {
+            // A book whose file is already registered opens at once. Other book statuses
+            // open only when the download status is error or ready; in any other case
+            // nothing is opened.
+            if (EmBookStatus.Book_File_Reged == axBk.getBookStatus())
+            {
+                openBook(bkPool, readerMgr, axBk);
+            }
+            else if ((EmBookDownloadStatus.download_error == axBk.getBookDownloadStatus()) ||
+                (EmBookDownloadStatus.download_ready == axBk.getBookDownloadStatus()))
+            {
+                // Status values below Book_Metadata_Reg_Done mean the book's metadata is
+                // not registered yet. It is registered and its thumbnail copied first.
+                // Otherwise the download is marked as started.
+                if ((int)axBk.getBookStatus() < (int)EmBookStatus.Book_Metadata_Reg_Done)
+                {
+                    // The status moves from Ready to Done around the metadata registration
+                    // and is saved. After the download is marked as started and the
+                    // thumbnail is copied, it is saved again.
+                    axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Ready);
+                    ImportBook.regMetaBookItem(null, axBk, readerMgr.StorageType, Utility.getTimeByCurrent(), BookPool.getInstance(), readerMgr.getUserId());
+                    axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
+                    bkPool.updateDB_BookStatus(null, axBk);
+
+                    axBk.setBookDownloadStatus(EmBookDownloadStatus.download_start);
+                    Utility.copyFile(axBk.BkThumbTempPath, axBk.BkThumbPath);
+                    axBk.setBookStatus(EmBookStatus.Book_Metadata_Reg_Done);
+                    bkPool.updateDB_BookStatus(null, axBk);
+                }
+                else
+                {
+                    axBk.setBookDownloadStatus(EmBookDownloadStatus.download_start);
+
+                    if (refreshRightsObject)
+                    {
+                        var requestBkInfo = new RequestBookInfoPrcl(axBk, readerMgr.getUserId(), axBk.getBookCode());
+                        requestBkInfo.action();
+                        // The rights-object data just refreshed by RequestBookInfoPrcl is
+                        // written back, so openBook reads the current ROKey.
+                        bkPool.updateDB_BookRO(null, axBk);
+                    }
+                }
+
+                var viewerForm = new DownloadBookForm(axBk);
+                // The download form runs as its own modal loop, and the book is opened
+                // after it closes.
+                Application.Run(viewerForm);
+
+                openBook(bkPool, readerMgr, axBk);
+            }
+        }
+
+        /// <summary>
         /// Opens an already downloaded book. It selects the book, loads its cover and stored data,
         /// derives the password for the book's rights object according to the service type,
         /// decrypts the EPUB to a separate file and unpacks it. Only after all of that succeeds
